The parameter edit page cannot be used to edit a parameter. As soon as it opens it navigates back, and before that it runs a multiplication with fixed constants against the working variable instead of taking over the parameter's current value. Entering a key also sends the user back, and a plain press click runs the same multiplication before leaving. The page should open on the current value of the parameter, stay open while digits are entered, and never apply that constant multiplication. A press click should still go back as it does today.

The six digit keys all work on one temporary variable, "var0", so the page is only useful if that variable holds the parameter's value when the user starts, and if the page is still on screen when a key is entered. Neither holds at present. The event list contains two StartUp entries: the first is a batch action running KP_VAR_MULTIPLY_INT, the second a KP_Navigation with its History set to Back. Opening the page therefore triggers arithmetic unrelated to the parameter and then asks the display to return to the page it came from.

The same confusion affects two other events. KeyEntry is bound to a Back navigation, which is the wrong response on a page whose purpose is entering digits. PressClick has two entries: a copy of the multiplication, then a Back navigation. In both multiply handlers slots 1 and 2 hold the constants 2 and 3 and slot 3 holds "var0". Those constants have no relation to the parameter being edited. They look like values used to exercise the event machinery.

Take a parameter whose current value is 1234. Today the start-up action receives 2, 3 and "var0"; 1234 never reaches the variable, and the Back entry follows. With the new handler, KP_VAR_ASSIGN_VAR receives "var0" in slot 0 and page parameter 1 in slot 1, so "var0" begins at 1234 and no StartUp entry navigates. Setting the hundreds digit to 7 then gives 1734, because the other digits come from the loaded value. The KeyEntry event that accompanies such input no longer has a Back action attached.

Simply dropping both StartUp entries would keep the page open, but it would leave "var0" without a defined starting value. A user changing one digit could then validate a number whose remaining digits never came from the parameter. Loading the value at start-up closes that gap, and page parameter 1 is the right source because it is what zone 1 shows: the keys and the value box then start from the same number. I keep a single StartUp entry, so there is no question of ordering between several actions on the same event.

For the new handler I build a FunctionViewModel, fill its slots through SetParameter, and assign it to the event's ActionSelector. The present start-up code instead goes through SubProperties and casts every slot, which requires choosing a content type for each one. A page parameter view model already says what it is, so passing it directly is shorter and leaves fewer casts that can fail. I put the target in slot 0 and the source in slot 1, which is what the function's name suggests. That order is probably right but still has to be checked against the function's definition.

On PressClick only the multiplication goes. The Back navigation stays, since it is an ordinary way out of the page and leaving in response to a deliberate press is reasonable. Its comment currently calls it a second handler, which would no longer be true, so it needs rewording. The description at the top also should say where "var0" gets its first value, because that is now part of how the keys behave.

Other pages reach this one by name through SetupAppPageName, and the serial configuration page adds it to the navigation history when it does so. None of that changes. What those users notice is that the page stays open instead of returning to them. A value with more than six digits is loaded whole, so its higher digits are kept even though no key can alter them. How KP_VAR_SET_DIGIT treats a negative value is a separate matter and still has to be checked on a display.

A test can construct the page and inspect its event list. It should find exactly one StartUp entry, whose action is KP_VAR_ASSIGN_VAR with "var0" first and page parameter 1 second. It should find no KeyEntry entry, and exactly one PressClick entry, which navigates back. It is also worth asserting that KP_VAR_MULTIPLY_INT appears in no handler, since the same constants were present under two different events and one of them could easily be missed.

@@ -2,7 +2,8 @@
  * Builds a fixed page for editing one parameter value, entirely inside the constructor. The page
  * has a labelled header and footer, a value box in zone 1 and a row of six digit keys in zone 2.
  * It also fills the inherited _events list with event handlers in a set order. Each key writes one
- * decimal digit of the temporary variable "var0". ConvertToPage returns the instance itself, and
+ * decimal digit of the temporary variable "var0", which the start-up handler first loads from page
+ * parameter 1, the value shown in zone 1. ConvertToPage returns the instance itself, and
  * LoadFromPage returns a newly built default page, so the page's content comes only from this
  * constructor.
  */
@@ -276,49 +277,21 @@
                 ((((((event4.SubProperties[0] as ActionSelectorProperty).Action[4]) as FunctionParameterSelectorProperty).SubProperties[0]) as IntProperty).Value) = 5;
                 _events.Add(event4);
 
-                // For KP_VAR_MULTIPLY_INT the parameter order differs from the add and subtract
-                // handlers: slots 1 and 2 are the constants 2 and 3, and "var0" comes last in slot
-                // 3. A maintainer copying the pattern must not assume the variable is always in
-                // slot 1.
-                EventSelectorProperty event5 = new EventSelectorProperty(new KP_Action(), true);
-                event5.Event = EventType.PressClick;
-                (event5.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Batch;
-                ((((event5.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value) = FunctionType.KP_VAR_MULTIPLY_INT;
-                ((((event5.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter) = ContentType.Int_Const;
-                ((((((event5.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0]) as IntProperty).Value) = 2;
-                ((((event5.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).Parameter) = ContentType.Int_Const;
-                ((((((event5.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).SubProperties[0]) as IntProperty).Value) = 3;
-                ((((event5.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).Parameter) = ContentType.Dint_Var;
-                ((((((event5.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).SubProperties[0]) as TextProperty).Value) = "var0";
-                // Added before the navigation handlers below, so it precedes the second PressClick
-                // entry in the list.
-                _events.Add(event5);
-
-                // A second PressClick handler whose action navigates back through the history
-                // instead of running a function.
+                // The only PressClick handler navigates back through the history and leaves "var0"
+                // untouched.
                 _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.PressClick, DoAction = new KP_Navigation() { History = NavigationHistoryType.Back } }, true));
 
-                // Key entry also navigates back, using the same KP_Navigation setup as the
-                // PressClick handler above.
-                _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.KeyEntry, DoAction = new KP_Navigation() { History = NavigationHistoryType.Back } }, true));
-
-                // The start-up handler repeats the PressClick multiply action exactly: the same
-                // function, the constants 2 and 3, and "var0" in slot 3.
-                EventSelectorProperty event6 = new EventSelectorProperty(new KP_Action(), true);
+                // The start-up handler copies page parameter 1, the value shown in zone 1, into
+                // "var0", so the digit keys start from the current value of the parameter.
+                FunctionViewModel function3 = new FunctionViewModel { Id = FunctionType.KP_VAR_ASSIGN_VAR };
+                function3.SetParameter(0, new TemporaryVariableViewModel("var0"));
+                function3.SetParameter(1, new PageParameterViewModel(1));
+
+                EventSelectorProperty event6 = new EventSelectorProperty(new List<EventType>{EventType.StartUp});
                 event6.Event = EventType.StartUp;
-                (event6.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Batch;
-                ((((event6.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value) = FunctionType.KP_VAR_MULTIPLY_INT;
-                ((((event6.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter) = ContentType.Int_Const;
-                ((((((event6.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0]) as IntProperty).Value) = 2;
-                ((((event6.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).Parameter) = ContentType.Int_Const;
-                ((((((event6.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).SubProperties[0]) as IntProperty).Value) = 3;
-                ((((event6.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).Parameter) = ContentType.Dint_Var;
-                ((((((event6.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).SubProperties[0]) as TextProperty).Value) = "var0";
+                event6.ActionSelector.TypeAction = ActionType.Batch;
+                event6.ActionSelector.Action = function3;
                 _events.Add(event6);
-
-                // A second start-up handler navigates back, after the multiply handler in the
-                // list.
-                _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.StartUp, DoAction = new KP_Navigation() { History = NavigationHistoryType.Back } }, true));
                 #endregion Event selector
 
                 // Content is placed only after all boxes and events are configured; the value box
